The kami door test follows Red all the way round: through the door, into the fight, and back to the hub at that door. For Yellow's right door it stops once the fight's scene has loaded, so a return to the wrong place would go unnoticed. The trip back from Yellow should be checked as strictly as Red's, including which save point is current on arrival.

The test treats its two doors unevenly. After "Kami - Red" becomes the active scene, it loads the hub through CurrentHubSceneIndex, waits for "Hub", runs three frames and compares the player's position with the Red save point. After "Kami - Yellow" becomes active, only the exception check on the log remains. Yellow is the more interesting return of the two, because its door is tied to an arena side and a save point of its own, Yellow_Right, so coming back has more ways to go wrong.

The return sequence exists only as inline lines in the Red half. Copying them under Yellow would work, but the two copies could drift apart, and the comment about reading the player from the static reference would have to be repeated. I prefer one helper, ReturnToHubAt, which takes the expected save point and is called from both halves. The frame limit of 300 and the three settling frames stay as they are, so Red's return keeps the checks it has today.

The helper also tightens two things. It first asserts that the active scene is not "Hub", because waiting for the hub proves nothing if the game never left it. Then it asserts that CurrentSavePointIndex equals the expected point before it compares positions. If the return goes wrong, that separates a wrong save point from a right one with the player put in the wrong place. A bare position mismatch gives only two vectors to puzzle over.

Take the slot made by HubWithDoors(7). Suppose the hub brought the player back at Yellow_Left. Under the present lines the test still passes, since nothing after the "Kami - Yellow" wait looks at the hub again. With the new call, ReturnToHubAt(Yellow_Right) fails at the save point comparison. For HubWithDoors(1) and a correct return, the present position check passes, and ReturnToHubAt(Red) passes as well, provided the hub keeps the current save point at Red, which it probably does because that is where it places the player.

The player has to be read from GameMaster.playerStaticRef after the reload, since the local variable still refers to the player from before the fight; that explanation moves into the helper with the code. The Yellow call belongs before the final log check, so that an exception thrown during this second reload also fails the test. I expect the right door to lead back to Yellow_Right, because that is the save point the slot starts from and the door stands beside it. Whether loading the fight rewrites the save point for Yellow still has to be confirmed by running the test. If it does pick the other side, the new check is doing its job.

@@ -389,6 +389,23 @@
         return player;
     }
 
+    // Leaves a fight the way the energy ball's hit does, loading the hub by its index, and checks
+    // that the player is back at the save point of the door they went in by.
+    static void ReturnToHubAt(DataSingleton.SavePointLocation point)
+    {
+        // The wait below would pass at once if the hub had never been left.
+        Assert.NotEqual("Hub", SceneManager.GetActiveScene().name);
+        GameMaster.gameMasterStaticRef.LoadSceneByIndex(DataSingleton.CurrentHubSceneIndex);
+        Assert.True(GameScene.RunUntil(() => SceneManager.GetActiveScene().name == "Hub", 300));
+        Engine.Run(3);
+        // The save point is checked before the position, so a failure tells a wrong save point
+        // from a wrong placement.
+        Assert.Equal(point, DataSingleton.CurrentSavePointIndex);
+        // Reloading the hub makes a new player, so the position is read from the static reference
+        // and not from a player the test got before the fight.
+        Assert.Equal((Vector3)GameScene.SavePoint(point), GameMaster.playerStaticRef.transform.position);
+    }
+
     [Fact]
     public void AKamiDoorPlaysTheCinematicAndLoadsItsFight()
     {
@@ -406,13 +423,8 @@
         Assert.True(player.transform.position.x > x + 1f);
         Assert.True(GameScene.RunUntil(() => SceneManager.GetActiveScene().name == "Kami - Red", 300));
 
-        // After the fight the energy ball's hit loads the hub by its index: back at the door.
-        GameMaster.gameMasterStaticRef.LoadSceneByIndex(DataSingleton.CurrentHubSceneIndex);
-        Assert.True(GameScene.RunUntil(() => SceneManager.GetActiveScene().name == "Hub", 300));
-        Engine.Run(3);
-        // Reloading the hub makes a new player, so the position is read from the static reference
-        // and not the old local. The player lands at the Red save point.
-        Assert.Equal((Vector3)GameScene.SavePoint(DataSingleton.SavePointLocation.Red), GameMaster.playerStaticRef.transform.position);
+        // After the fight the player is back at Red's door.
+        ReturnToHubAt(DataSingleton.SavePointLocation.Red);
 
         // Yellow's right door: the arena's right side, walking left into it.
         player = HubWithDoors(7);
@@ -424,6 +436,10 @@
         // arena.
         Assert.Equal(-1, player.Xinput);
         Assert.True(GameScene.RunUntil(() => SceneManager.GetActiveScene().name == "Kami - Yellow", 300));
+
+        // Yellow has a save point on each side: the way back leads to the right one, where the
+        // player went in.
+        ReturnToHubAt(DataSingleton.SavePointLocation.Yellow_Right);
         Assert.DoesNotContain("Exception", GameScene.Log);
     }
 }
